The VirusBreakdown logic class has eleven click handlers, eleven mouse-over handlers and eleven mouse-out handlers, one per element, and all of them are separate empty methods. Behaviour that should apply to every element, such as a hover highlight or a click sound, would have to be written or overridden eleven times for each event kind. We want each kind of event to reach one shared, overridable place that is told which element fired. The existing per-element handlers must stay, because the panel binds them by name, and today's behaviour must not change: nothing happens on any event.

The class holds a canvas reference set in Init and then thirty-three public virtual handlers. They come in three groups of eleven, Click, MouseOver and MouseOut, for Background, NameTitle, TotalTitle, DamageTitle, CacheTitle, PointTitle, VirusNames, KillRate, DamageDealt, VirusCache and VirusPoints. Every one of them has the same signature, object sender plus GUIX.EventData eventData, and an empty body. The panel creates a plain VirusBreakdown_Logic, calls Init, and then assigns delegates such as KillRate.ClickEvent = _logicHandler.KillRate_Click. It probably binds the remaining elements the same way.

The weakness is that the handlers are laid out purely per element, while most of the behaviour a panel like this grows is per event kind. A mouse-over tint, a tooltip or a click sound would be the same for all eleven elements. Today that logic has nowhere to live except copied into eleven MouseOver bodies and eleven MouseOut bodies. A subclass that wants it has to override twenty-two methods that differ only in their names, and every copy is one more place to forget when the behaviour changes.

What I want is for each per-element handler to stay exactly where it is, with the same name, signature and virtual modifier. Each one passes the call on to a single method for its event kind, together with the element's name. That gives three protected virtual methods placed right after Init: OnElementClick, OnElementMouseOver and OnElementMouseOut. Each takes a string element and then the same sender and eventData the handler received. Their bodies are empty, so behaviour stays exactly as it is now.

I considered removing the per-element handlers and binding the panel straight to the shared methods. That does not work. The delegates the panel assigns have the (object, EventData) shape and carry no element name. The panel also refers to the per-element methods by name, so removing them would break those assignments. Making the per-element methods non-virtual would stop them being copies to override, but it would break any subclass that already overrides one. They stay public virtual, so code that overrides a single element's handler keeps working and can still skip the shared path if it chooses.

A single method for all three event kinds, with an extra discriminator argument, is another possibility. It would need either a new enum or a second magic string. It would also push a switch into every override, which simply moves the duplication. Three methods, one per kind, match how the handlers are already grouped under the Click, MouseOver and MouseOut comments.

I also thought about shrinking each empty handler to one line to cut the file's length. That only changes formatting and leaves the real duplication in place. It also depends on brace style or expression bodies that the rest of the file does not use. Forwarding keeps the existing three-line shape and adds one body line to each handler.

For the element name I pass a plain string literal that matches the handler's prefix, so NameTitle_MouseOut passes "NameTitle". I avoid nameof because it needs C# 6, and the language level the project compiles with is not something I want to depend on here. The risk with literals is a typo, or a handler passing another element's name. A test should pin this down. It would subclass the logic, override the three shared methods to record the element and event kind, call every one of the thirty-three handlers, and assert that each records its own prefix with the right kind. It should also check that sender and eventData arrive at the shared method as the same instances.

Here is one concrete case. Today, clicking KillRate invokes KillRate_Click(sender, eventData), which returns at once, and nothing happens. After the change, the same click invokes KillRate_Click, which calls OnElementClick("KillRate", sender, eventData). That method is empty and returns, so nothing happens either. In a subclass overriding OnElementMouseOver, hovering DamageTitle would reach the override with element "DamageTitle", and hovering VirusPoints would reach the same override with element "VirusPoints". That happens without touching either per-element method.

The comments also need updating. The file header currently says that all handlers and Main are empty virtual methods, so for now an event does nothing. After the change the handlers are no longer empty, because each forwards one call. The header should say that each handler passes the element's name to one shared method per event kind, and that the shared methods and Main are empty, so an event still does nothing. The doc comment on NameTitle_Click explains that being virtual is not enough on its own, because the panel always creates a plain VirusBreakdown_Logic and binds to that instance. That is just as true of the new shared methods, so I extend that sentence to cover them rather than let readers think the shared methods avoid the limitation.

Main, the _canvas field and Init keep their behaviour and their comments. Init still only stores the reference, and the shared methods are declared after it. The new methods are protected rather than public. Nothing outside the class or its subclasses should call them, and keeping them off the public surface means the panel's delegate assignments cannot accidentally bind to them in place of the per-element handlers.

Callers see no difference. Every assignment the panel makes still finds a public method with the same name and delegate-compatible signature. Every event still ends in an empty body. The only new thing visible from outside the class is the set of three protected virtual methods, which matter only to a subclass. As the existing comment says, such a subclass only takes effect once the elements are actually bound to an instance of it.

@@ -1,8 +1,9 @@
 /*
  * Receives every event from the VirusBreakdown panel. Init stores the canvas, and the panel binds
  * each element's click, mouse-over and mouse-out event to the method here that shares the
- * element's name. All handlers and Main are empty virtual methods, so for now an event does
- * nothing.
+ * element's name. Each of those handlers passes the element's name on to one shared method per
+ * event kind, so behaviour common to all elements lives in a single place. The shared methods
+ * and Main are empty, so for now an event does nothing.
  */
 using System;
 using UnityEngine;
@@ -24,114 +25,168 @@
     public virtual void Init(VirusBreakdown canvas) {
         _canvas = canvas;
     }
+
+    /// <summary>
+    /// Every element's click handler forwards here with the element's name, so behaviour shared
+    /// by all elements is written once. Empty for now.
+    /// </summary>
+    protected virtual void OnElementClick(string element, object sender, GUIX.EventData eventData)
+    {
+    }
+    /// <summary>
+    /// Every element's mouse-over handler forwards here with the element's name. Empty for now.
+    /// </summary>
+    protected virtual void OnElementMouseOver(string element, object sender, GUIX.EventData eventData)
+    {
+    }
+    /// <summary>
+    /// Every element's mouse-out handler forwards here with the element's name. Empty for now.
+    /// </summary>
+    protected virtual void OnElementMouseOut(string element, object sender, GUIX.EventData eventData)
+    {
+    }
 	// Click Handlers
 	public virtual void Background_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("Background", sender, eventData);
     }
     /// <summary>
-    /// Being virtual does not on its own let a subclass take over these handlers. The panel always
-    /// creates a plain VirusBreakdown_Logic and binds each delegate to that instance, so an
-    /// override runs only on an instance the elements are actually bound to.
+    /// Being virtual does not on its own let a subclass take over these handlers or the shared
+    /// methods they forward to. The panel always creates a plain VirusBreakdown_Logic and binds
+    /// each delegate to that instance, so an override runs only on an instance the elements are
+    /// actually bound to.
     /// </summary>
     public virtual void NameTitle_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("NameTitle", sender, eventData);
     }
     public virtual void TotalTitle_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("TotalTitle", sender, eventData);
     }
     public virtual void DamageTitle_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("DamageTitle", sender, eventData);
     }
     public virtual void CacheTitle_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("CacheTitle", sender, eventData);
     }
     public virtual void PointTitle_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("PointTitle", sender, eventData);
     }
     public virtual void VirusNames_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("VirusNames", sender, eventData);
     }
     public virtual void KillRate_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("KillRate", sender, eventData);
     }
     public virtual void DamageDealt_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("DamageDealt", sender, eventData);
     }
     public virtual void VirusCache_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("VirusCache", sender, eventData);
     }
     public virtual void VirusPoints_Click(object sender, GUIX.EventData eventData)
     {
+        OnElementClick("VirusPoints", sender, eventData);
     }
 
 	// MouseOver Event Handlers
 	public virtual void Background_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("Background", sender, eventData);
     }
     public virtual void NameTitle_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("NameTitle", sender, eventData);
     }
     public virtual void TotalTitle_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("TotalTitle", sender, eventData);
     }
     public virtual void DamageTitle_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("DamageTitle", sender, eventData);
     }
     public virtual void CacheTitle_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("CacheTitle", sender, eventData);
     }
     public virtual void PointTitle_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("PointTitle", sender, eventData);
     }
     public virtual void VirusNames_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("VirusNames", sender, eventData);
     }
     public virtual void KillRate_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("KillRate", sender, eventData);
     }
     public virtual void DamageDealt_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("DamageDealt", sender, eventData);
     }
     public virtual void VirusCache_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("VirusCache", sender, eventData);
     }
     public virtual void VirusPoints_MouseOver(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOver("VirusPoints", sender, eventData);
     }
 
 	// MouseOut Event Handlers
 	public virtual void Background_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("Background", sender, eventData);
     }
     public virtual void NameTitle_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("NameTitle", sender, eventData);
     }
     public virtual void TotalTitle_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("TotalTitle", sender, eventData);
     }
     public virtual void DamageTitle_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("DamageTitle", sender, eventData);
     }
     public virtual void CacheTitle_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("CacheTitle", sender, eventData);
     }
     public virtual void PointTitle_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("PointTitle", sender, eventData);
     }
     public virtual void VirusNames_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("VirusNames", sender, eventData);
     }
     public virtual void KillRate_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("KillRate", sender, eventData);
     }
     public virtual void DamageDealt_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("DamageDealt", sender, eventData);
     }
     public virtual void VirusCache_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("VirusCache", sender, eventData);
     }
     public virtual void VirusPoints_MouseOut(object sender, GUIX.EventData eventData)
     {
+        OnElementMouseOut("VirusPoints", sender, eventData);
     }
 
 	/// <summary>
